The counters above the kitchen board show how many tickets are late and how many are past the warning time, but they are only numbers. During a rush the cook has to scan every tile to find the late tickets. Tapping the "Geciken" counter should narrow the board to the late tickets, and tapping the warn counter should show only the tickets in the warning band. This should work together with the order-type tabs. The tapped counter should look selected. Tapping it again, or tapping "Fiş", should bring back the full board. The view should stay correct as tickets age, without waiting for a reload.

Today the bar has three separate pieces. The filter strip drives Fill. The stats panel is a PaintPanel whose only handler is PaintStats. PaintStats draws three pills: total tickets, late tickets (age at or above Prefs.KdsLateMinutes) and warn tickets (age at or above Prefs.KdsWarnMinutes minus the late ones). Fill reads only the tab tag and hands the board every ticket of the matching type. So the counts that matter most in a rush have no way to narrow the board.

The fix belongs on the pills themselves, not in the TabStrip. The tabs carry order-type tags that Fill compares against the OrderType cast to int. Mixing an age criterion into that tag space would break the "tag 0 means everything" rule and the Paket/GelAl special case. Age is also a second dimension: "late table orders" is a sensible view. So I keep the age choice in its own private int field. Zero means off, 1 means late only and 2 means warn-but-not-late. Fill applies it on top of the type filter. The type filter and the comment about tag 0 stay as they are, except that the comment now says the age filter applies afterwards.

Which ticket falls in which band has to match exactly what the counters count, or a pill saying "2" would show three tiles. I add a small static helper that returns 1 when the age in minutes is at or above late, 2 when it is otherwise at or above warn, and 0 below both. That is the same split PaintStats computes with lateC and warnC. If warn were ever configured above late, warnC would come out zero or negative, and the helper would likewise put nothing in band 2. Filter and count stay consistent even then. Fill reads the two Prefs values once per call, as PaintStats does, rather than once per ticket.

For the hit test I mirror the paint geometry instead of storing rectangles. Pills start at x 10, step by 128 and are 118 wide, spanning y 8 to 48. A click at X 150, Y 20 gives index (150−10)/128 = 1, with an offset of 12 into the pill, so it selects the late filter. A click at X 135 gives index 0 but offset 125, which lands in the 10 px gap, so it is ignored. A click on the first pill clears the filter. A click on the pill that is already active also clears it, so each pill acts as a toggle. After changing the field the handler calls Fill, which already invalidates _stats, so the highlight repaints. I set a hand cursor on the panel so the pills read as tappable.

To show which pill is active, I add a fourth element, the band number, to the tuple array that drives the paint loop. The pill background then switches from Theme.KdsCard to Theme.KdsLine when its band equals the active filter. KdsLine is already the colour of the action buttons, so it probably stands out against the card colour without new theme entries. Putting the band in the tuple avoids a separate loop counter, and it keeps the mapping between pill and filter value in one place.

Time is the subtle part. The 15-second timer only invalidates the board and the counters, which is enough while the board shows everything. With an age filter on, though, a ticket that crosses a threshold has to enter or leave the filtered set. Invalidating alone would leave a ticket showing under "10+ dk" after it has become late. So the tick now calls Fill when the age filter is on. Fill only re-filters the in-memory _tickets list, so the timer still never fetches data. With the filter off the tick behaves exactly as before. The file header comment described the timer as "only" repainting, so I rewrite it to describe the counter taps and the conditional Fill.

An example with warn 10 and late 20, and tickets aged 5, 12 and 25 minutes. Under the present lines the board shows all three whatever is tapped, and the pills read Fiş 3, Geciken 1, "10+ dk" 1. Under the new lines, tapping Geciken shows only the 25-minute ticket. Tapping "10+ dk" shows only the 12-minute ticket. If the "Masa" tab is selected and the 25-minute ticket is a takeaway order, the late view is empty. Eight minutes later the 12-minute ticket turns 20. The next tick re-runs Fill, so it drops out of the warn view and appears in the late view. The pill counts still come from the unfiltered _tickets, and so does Subtitle, so the header numbers do not change with the filter.

Reload keeps the chosen age filter, since it only replaces _tickets and calls Fill. A new order arriving while "Geciken" is active will therefore not show until it is late or the filter is cleared. The sound still plays because the known-id check uses the unfiltered list. That is the intended behaviour of a filter. Item taps, bump, start and recall all end in Reload, so the filtered board updates after each action.

Nothing public changes. TicketTitle, Title and Subtitle keep their signatures and output, so the board's use of TicketTitle and the main form's page registration are unaffected. No setting or stored value is touched: the filter lives only in the page instance and resets when the page is recreated.

A test should check three things. First, the band helper puts ages exactly equal to warn and to late into bands 2 and 1 respectively, matching the >= comparisons in PaintStats. Second, clicks in the 10 px gaps and above or below the pills leave the filter unchanged. Third, with the age filter on, a timer tick after a ticket crosses the late threshold moves it between the two filtered views.

@@ -1,11 +1,13 @@
 /*
  * Shows the kitchen display: active kitchen tickets drawn as tiles, with a filter strip, an action
  * bar and a row of summary counters. Reload pulls the active tickets from KitchenService, plays a
- * sound when a new order id appears, and then calls Fill, which applies the selected filter and
- * passes the result to the board. Board taps call KitchenService to advance an item, bump an
- * order, start an order or print, and each of these except printing ends with Reload. A 15-second
- * timer only repaints the board and the counters so that elapsed times move; it does not fetch
- * data.
+ * sound when a new order id appears, and then calls Fill, which applies the selected tab and the
+ * age filter chosen on the counters and passes the result to the board. Board taps call
+ * KitchenService to advance an item, bump an order, start an order or print, and each of these
+ * except printing ends with Reload. Tapping the late or warn counter narrows the board to those
+ * tickets; tapping it again or tapping the ticket counter clears it. A 15-second timer repaints
+ * the board and the counters so that elapsed times move, and re-runs Fill while an age filter is
+ * on so tickets that cross a threshold move in or out; it does not fetch data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// the page never plays the new-order sound.
         /// </summary>
         private HashSet<int> _known;
+        /// <summary>
+        /// Age filter chosen by tapping a counter pill: 0 none, 1 late tickets only, 2 tickets past
+        /// the warn threshold but not yet late. It applies on top of the order-type tab.
+        /// </summary>
+        private int _ageFilter;
         private readonly System.Windows.Forms.Timer _tick = new System.Windows.Forms.Timer { Interval = 15000 };
 
         public override string Title { get { return "Mutfak Ekranı"; } }
@@ -63,6 +70,8 @@
             act.Controls.Add(Btn("Son Hazırlananlar", Icons.History, () => ShowRecent()));
             _stats = new PaintPanel { Dock = DockStyle.Fill, BackColor = Theme.KdsBg };
             _stats.Paint += PaintStats;
+            _stats.MouseClick += StatsClicked;
+            _stats.Cursor = Cursors.Hand;
             bar.Controls.Add(_stats);
             bar.Controls.Add(act);
             // WinForms docks the last-added control first, so the left filter and the right
@@ -87,7 +96,9 @@
             // The bar is added after the board so it claims the top strip, and the board fills the
             // space left below it.
             Controls.Add(bar);
-            _tick.Tick += (s, e) => { _board.Invalidate(); _stats.Invalidate(); };
+            // With an age filter on, tickets change band as they age, so the filter is re-applied
+            // to the tickets already fetched.
+            _tick.Tick += (s, e) => { if (_ageFilter != 0) Fill(); _board.Invalidate(); _stats.Invalidate(); };
             _tick.Start();
         }
 
@@ -134,10 +145,13 @@
 
         private void Fill()
         {
-            // With no tab selected, the filter falls back to 0 and the board shows every ticket.
+            // With no tab selected, the filter falls back to 0 and the board shows every order
+            // type; the age filter from the counters then applies on top.
             int f = (int)(_filter.SelectedTab?.Tag ?? 0);
+            int warn = Prefs.KdsWarnMinutes, late = Prefs.KdsLateMinutes;
             _board.SetTickets(_tickets.Where(t => f == 0 || (int)t.Order.OrderType == f
-                || (f == 2 && t.Order.OrderType == OrderType.GelAl)).ToList());
+                || (f == 2 && t.Order.OrderType == OrderType.GelAl))
+                .Where(t => _ageFilter == 0 || AgeBand(t, warn, late) == _ageFilter).ToList());
             _stats.Invalidate();
         }
 
@@ -153,11 +167,13 @@
             int warnC = _tickets.Count(t => (DateTime.Now - t.FirstSent).TotalMinutes >= warn) - lateC;
             float x = 10;
             // Three pills are drawn: total tickets, late tickets, and tickets past the warn
-            // threshold but not yet late.
-            foreach (var it in new (string Label, int Count, System.Drawing.Color Color)[] { ("Fiş", _tickets.Count, Theme.Info), ("Geciken", lateC, Theme.Danger), (warn + "+ dk", warnC, Theme.Warning) })
+            // threshold but not yet late. Band is the age filter a pill selects; the pill of the
+            // active filter gets a highlighted background.
+            foreach (var it in new (string Label, int Count, System.Drawing.Color Color, int Band)[] { ("Fiş", _tickets.Count, Theme.Info, 0), ("Geciken", lateC, Theme.Danger, 1), (warn + "+ dk", warnC, Theme.Warning, 2) })
             {
                 var r = new System.Drawing.RectangleF(x, 8, 118, 40);
-                Theme.FillRound(g, Theme.KdsCard, r, 20);
+                bool on = _ageFilter != 0 && it.Band == _ageFilter;
+                Theme.FillRound(g, on ? Theme.KdsLine : Theme.KdsCard, r, 20);
                 using (var b = new System.Drawing.SolidBrush(it.Color)) g.FillEllipse(b, r.X + 14, r.Y + 14, 12, 12);
                 Theme.DrawText(g, it.Label, Theme.F(9.5f), Theme.SidebarText,
                     new System.Drawing.RectangleF(r.X + 32, r.Y, 60, r.Height), System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, true, false);
@@ -166,6 +182,27 @@
                 // Each pill is 118 px wide, so a step of 128 leaves a 10 px gap between pills.
                 x += 128;
             }
+        }
+
+        private void StatsClicked(object sender, MouseEventArgs e)
+        {
+            // Pills start at x 10 and step by 128 px; each is 118 px wide and spans y 8 to 48.
+            if (e.Y < 8 || e.Y > 48 || e.X < 10) return;
+            int i = (e.X - 10) / 128;
+            if (i > 2 || e.X - 10 - i * 128 > 118) return;
+            // The ticket pill, or the active pill tapped again, clears the age filter.
+            _ageFilter = i == 0 || i == _ageFilter ? 0 : i;
+            Fill();
+        }
+
+        /// <summary>
+        /// 1 when the ticket is late, 2 when it is past the warn threshold but not late, else 0;
+        /// the same split PaintStats uses for its counters.
+        /// </summary>
+        private static int AgeBand(KitchenTicket t, int warn, int late)
+        {
+            double m = (DateTime.Now - t.FirstSent).TotalMinutes;
+            return m >= late ? 1 : m >= warn ? 2 : 0;
         }
 
         private void ShowRecent()
